The Bluetooth device list always opens with its first entry checked, even when the user already chose another printer earlier in the same wizard run. Someone who comes back to the list to retry has to find and check their printer again, and pressing Next too quickly picks the wrong device. The earlier choice should stay checked whenever it is still offered.

Every time the device selection is prepared, the step checks options.First() and passes the options to SelectionViewModel. That suits a first visit, where nothing has been chosen and Next needs some selection to work with. On a later visit it ignores what the wizard already knows, because SelectedDevice still holds the device confirmed before. The user probably gets back here with Back from a later step or after a pairing that did not work, and in both cases the same printer is the likely choice.

The options carry only text, so I need a way to get from SelectedDevice to its option. The text is the "MAC - Name" description, and the comment on GetDeviceDescription already calls it the lookup key for selection. Matching on LocalizationKey with that description therefore follows the existing convention. GetDeviceDescription only accepts a BluetoothScanResultItem, though, while SelectedDevice is the bare device. I let the scan result version delegate to an overload taking the device, so the label and the comparison come from one expression and cannot drift apart. Remembering the chosen option object or its index would be weaker: the options are probably rebuilt for each visit, and an index can point at a different printer after another scan.

Take two offered printers, P1 first and P2 second, with the user having confirmed P2 before returning. Today P1 is checked, and pressing Next at once continues with P1. With the new lookup, the description of SelectedDevice ends with " - P2", the second option has the same text, and that one is checked. If SelectedDevice is null, as on a first visit, P1 is checked just as it is now.

The remaining case is a previous device that is no longer in the list, for instance because it was switched off before a new scan. FirstOrDefault then gives null and the lookup falls back to the first option, so there is always exactly one option checked by this step. A device that reports a different name than before also falls back, since the name is part of the text; that is no worse than today's behaviour. Calling First() is safe only on a non-empty list, and the step should already have returned by then when there is nothing to offer, which the early return just above suggests. The order of the options and their labels do not change, and neither does what the owning job reads from SelectedDevice when it creates the printer, since the lookup only reads that property.

A test should pin down three situations with at least two offered devices: no earlier choice checks the first, an earlier choice of the second checks the second and leaves the first unchecked, and an earlier choice that is gone checks the first. Asserting the option texts in the same tests would also guard the description after it is split into two overloads.

@@ -336,8 +336,9 @@
                 return;
             }
 
-            // Pre-checks the first entry so Next has a selection without the user picking one.
-            options.First().IsChecked = true;
+            // Pre-checks one entry so Next has a selection without the user picking one. A device
+            // confirmed earlier in this wizard run is preferred over the first entry.
+            GetOptionToPreselect(options).IsChecked = true;
             SelectionViewModel.Update(options, true, OnDeviceSelected);
             _navigationRoot.NavigateToContext(ScopeKeys.PeripheralWizard, ContextKeys.PeripheralWizardSelection);
         }
@@ -716,7 +717,31 @@
         /// </summary>
         private static string GetDeviceDescription(BluetoothScanResultItem scanResultItem)
         {
-            return MacAddressConverter.ConvertUlongToMacAddress(scanResultItem.Device.Address) + " - " + scanResultItem.Device.Name;
+            return GetDeviceDescription(scanResultItem.Device);
+        }
+
+        /// <summary>
+        /// Builds the same text for a device without its scan result, so SelectedDevice can be
+        /// matched against the option labels.
+        /// </summary>
+        private static string GetDeviceDescription(DaVinciBluetoothRemoteDevice remoteDevice)
+        {
+            return MacAddressConverter.ConvertUlongToMacAddress(remoteDevice.Address) + " - " + remoteDevice.Name;
+        }
+
+        /// <summary>
+        /// Returns the option of the previously confirmed device, or the first option when no
+        /// device was confirmed yet or it is no longer offered. The list must not be empty.
+        /// </summary>
+        private PeripheralWizardSelectionOptionViewModel GetOptionToPreselect(List<PeripheralWizardSelectionOptionViewModel> options)
+        {
+            if (SelectedDevice == null)
+            {
+                return options.First();
+            }
+
+            var selectedDeviceDescription = GetDeviceDescription(SelectedDevice);
+            return options.FirstOrDefault(option => option.LocalizationKey == selectedDeviceDescription) ?? options.First();
         }
 
         private void HideBusyIndicatorMessageBox(Guid busyIndicatorId)
